A row in the instant list is only right until something happens to it. When a reorder moves it into or out of index 0, its type icon and name lock still follow the old position. Once hidden and shown again, it no longer follows thumbnail changes, and its main button can stay dead if it was hidden mid-animation. That same wait makes a non-selectable row clickable. Setting a row up twice fires each callback twice, and every thumbnail change leaves an unused sprite in memory. Rows should stay correct through all of this, with existing calls unchanged.

The common cause behind these symptoms is that SetUpInstantElement turns its arguments into widget state once and then forgets most of them. The index, the selection flag and the callbacks are kept in fields, but isAllowRename and isSelectable are used on the spot and lost. Anything that later changes the row's situation therefore has nothing to recompute from. I want the row to remember what the parent asked for, and to apply its own rules again at the few moments when they can go stale.

The reorder is the clearest case. UpdateIndex only assigns _index. The remove and select clicks need no more than that, but index 0 is special: the set-up comment says its name is never editable and its type icon is hidden. Take a row set up at index 0 with isSelected and isAllowRename both true. The lock condition gives false, so the field is not interactable and its canvas group does not block raycasts. After UpdateIndex(2) today, the row reports 2 but still has the hidden icon and the locked name of the first row.

With the change, the same call sees that the row has left index 0, passes 2 to UpdateIconInstantType, and evaluates selected, not at 0 and rename allowed, which is now true. The name becomes editable. In the other direction, a selected row moving from 1 to 0 loses its icon and gets its name locked, where today it keeps both.

I only do this when the row crosses the boundary. The two input-field setters are public, and a parent may have locked the name for reasons of its own. A move from 3 to 2 does not alter what the rule says, so recomputing there could only overwrite the parent's choice. Crossing index 0 is where the row's own rule gives a different answer, so that is where it has to speak. I leave the setters themselves as they are and do not make them enforce the rule, because a caller may set the field before it marks the row as selected.

The thumbnail subscription has a similar gap. OnDisable unsubscribes UpdateImage, and nothing subscribes it again, so a row that is hidden and shown keeps its last picture for good. One boolean cannot describe this properly, because there are two facts: whether the parent wants the row to follow, and whether it is subscribed at this moment. I keep _updateImageOnThumbnailChanged for the first and add a second field for the second.

That split also copes with the version check in OnDisable. Outside the external viewer version the row does not unsubscribe, and I keep it that way. The second field then stays true, so OnEnable finds the row already subscribed and does not register the callback twice. On the very first activation the parent has not asked for anything yet, so OnEnable does not touch ViewExternalViewer at all. A thumbnail that changes while the row is hidden is not replayed by the row; it shows the next one that arrives. Whether subscribing also delivers the current thumbnail straight away is something to check in ViewExternalViewer, though it would do no harm here.

The main button has two faults in one method. DisableButtonWaitingForAnimaToFinish turns it off and relies on a coroutine to turn it on, and deactivating the object kills that coroutine, as the comment already admits. The callback also writes true unconditionally. A row set up with isSelectable false is therefore not clickable at first, then becomes clickable as soon as one wait completes. I keep the requested value in a field that starts as true, so a row that is never set up behaves as before, and both the end of the wait and a disable restore that value.

Holding on to the Coroutine also settles overlapping waits. Today two calls in a row start two coroutines, and the first to finish enables the button while the second animation is probably still running. Stopping the earlier one means the last call decides. I considered clearing the wait in OnEnable instead, but OnDisable is the better place: it also covers a component that is disabled while its object stays active, where Unity lets the coroutine carry on. The one consequence to check is whether some caller sets up a non-selectable row and counts on this wait to unlock it; that would contradict the argument it passes.

Setting a row up a second time goes wrong because of the AddListener calls. The private handlers forward to whatever the callback fields hold, so after a second set up a single click on remove calls the new callback twice. Since the handlers read those fields when they run, they need connecting only once, and replacing the fields is enough to redirect them. I prefer a flag to RemoveAllListeners, which would also throw away listeners that other scripts may have attached to the same buttons.

A second set up must also deal with what the first one left behind. A row that followed thumbnails and is now told not to has to unsubscribe, whereas today the subscription simply stays. One that is told to follow again must not subscribe twice. A helper that does nothing when the state already matches handles both, and a first set up without following never reaches the viewer instance, just as now. A pending button wait is stopped too, so it cannot fire into the new configuration.

The last piece is memory. UpdateImage builds a new sprite for every texture and assigns it over the previous one, and Unity does not free that object merely because the Image stops using it. Three thumbnail changes leave two unused sprites behind. The row created them, so the row should destroy them. The sprites passed to SetUpInstantElement or UpdateThumbnail belong to the parent and may be shared, so they must never be destroyed here.

For that reason I track only the sprite the row built itself, and destroy it after the Image has been given its replacement, or when the row is destroyed. If the parent ever hands that very sprite back, the row shows it and gives up ownership. Destroying a sprite leaves its texture alone, so the viewer's texture is safe. The remaining assumption is that nothing else, such as the drag code, borrows the built sprite for longer than the row shows it; that has to be checked.

InstantBarViewExternalViewer keeps its rows in a List, so rows live on while the bar changes around them, which is why I fix this in the row and do not ask the parent to repair it from outside. Every public signature and default stays as it is, and so does the serialized _draggableInstant field, which the host's scene templates assign by name.

Tests should pin down the crossing of index 0 in both directions, with isAllowRename true and false, and show that a move from 3 to 2 leaves a manually locked name locked. They should also hide and show a following row and count one UpdateImage per thumbnail, hide a row during the wait and find its button usable, let a wait finish on a non-selectable row and find it still off, and set a row up twice and expect one callback per click. For sprites, it is enough to check that the built one is gone after the next thumbnail while a parent's sprite survives.

@@ -4,8 +4,10 @@
  * private handlers that forward to those callbacks. The remove and select clicks report the row's
  * current _index, which the parent can change through UpdateIndex after a reorder. The row shows
  * selection with a background colour and allows its name to be edited only when it is selected, is
- * not at index 0 and renaming is allowed. It can follow thumbnail changes from ViewExternalViewer
- * and unsubscribes when disabled.
+ * not at index 0 and renaming is allowed. UpdateIndex applies the index 0 rules again when the row
+ * enters or leaves that position. It can follow thumbnail changes from ViewExternalViewer: it
+ * unsubscribes when disabled and subscribes again when enabled. The row destroys the sprites it
+ * builds itself, never those given by the parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,15 @@
 
     private int _index;
 
+    // Rules given by the parent, kept so that they can be applied again after the set up
+    private bool _isAllowRename = true;
+    private bool _isSelectable = true;
     private bool _updateImageOnThumbnailChanged;
+
+    private bool _isFollowingThumbnail; // UpdateImage is subscribed right now
+    private bool _areListenersConnected;
+    private Sprite _builtThumbnail; // sprite built by this row, null when the parent gave the current one
+    private Coroutine _animationWait; // pending wait that will give the main button back
 
     // Callbacks given by the parent
     private Callback<int> _onClickRemove; // remove from the List
@@ -48,14 +58,30 @@
     private Callback<string> _onEndEdit; // when change an input field to save (through EventSystem)
     private Callback<string> _onSubmit;
 
+    private void OnEnable()
+    {
+        // Does nothing before SetUpInstantElement, or if OnDisable left the subscription in place.
+        if (_updateImageOnThumbnailChanged)
+        {
+            SetFollowingThumbnail(true);
+        }
+    }
+
     private void OnDisable()
     {
-        // Only undoes a subscription that SetUpInstantElement made, and only in the external
-        // viewer version.
-        if (_updateImageOnThumbnailChanged && My3DplayerManager.Instance.IsExternalViewerVersion)
-        {
-            ViewExternalViewer.Instance.SubscribeCallbackOnThumbnailChanged(UpdateImage, false);
-        }
+        StopAnimationWait();
+
+        // Only undoes a subscription that this row made, and only in the external viewer version.
+        // OnEnable makes it again.
+        if (_isFollowingThumbnail && My3DplayerManager.Instance.IsExternalViewerVersion)
+        {
+            SetFollowingThumbnail(false);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (_builtThumbnail != null) Destroy(_builtThumbnail);
     }
 
     #region Clicks
@@ -97,7 +123,7 @@
     #region Public Function
 
     /// <summary>
-    /// Listeners are added rather than replaced, so this is expected to run once per row. The save
+    /// Can run again on the same row: the new callbacks and rules replace the previous ones. The save
     /// button starts hidden whatever callbackSave is, and ShowHideSaveButton reveals it later.
     /// Index 0 is treated apart: its name is never editable and its type icon is hidden. Example:
     /// index 3 with isSelected and isAllowRename both true gives an editable, raycast-blocking
@@ -111,8 +137,9 @@
     bool isAllowToBeingDrag = true, bool isAllowRename = true, bool isSelected = false, bool isSelectable = true, Sprite thumbnail = null, bool isDeleteButtonActive = true, bool subscribeCallbackToUpdateImage = false)
     {
         _index = index;
-
-        _screenShotImage.sprite = thumbnail;
+        _isAllowRename = isAllowRename;
+
+        ShowThumbnail(thumbnail, false);
 
         _textMeshProInputField.text = name;
 
@@ -120,37 +147,26 @@
         _onEndEdit = callbackInputFiedlTMPEndEdit;
         _onSubmit = callbackInputFiedlTMPOnSubmit;
 
-        _textMeshProInputField.onSelect.AddListener(OnSelectTextMeshProInputField);
-        _textMeshProInputField.onEndEdit.AddListener(OnEndEditTextMeshProInputField);
-        _textMeshProInputField.onSubmit.AddListener(OnSubmitTextMeshProInputField);
+        ConnectListeners();
 
         _onClickSave = callbackSave;
         _buttonSave.gameObject.SetActive(false);
-        _buttonSave.onClick.AddListener(OnClickSaveButton);
 
         _onClickRemove = callbackRemove;
         _buttonRemove.gameObject.SetActive(isDeleteButtonActive);
-        _buttonRemove.onClick.AddListener(OnClickRemoveButton);
 
         _onClickSelect = callbackSelected;
-        _mainButton.onClick.AddListener(OnClickSelectButton);
-        _mainButton.interactable = isSelectable;
+        _isSelectable = isSelectable;
+        StopAnimationWait();
+        _mainButton.interactable = _isSelectable;
         _isSelected = isSelected;
 
         _draggableInstant.SetCallbackOnEndDrag(callbackEndDrag);
 
-        if (subscribeCallbackToUpdateImage)
-        {
-            // The flag is set only when subscribing, so OnDisable unsubscribes only the rows that
-            // subscribed.
-            _updateImageOnThumbnailChanged = subscribeCallbackToUpdateImage;
-            ViewExternalViewer.Instance.SubscribeCallbackOnThumbnailChanged(UpdateImage, true);
-        }
+        _updateImageOnThumbnailChanged = subscribeCallbackToUpdateImage;
+        SetFollowingThumbnail(_updateImageOnThumbnailChanged);
         SetInstantElementAsSelected(_isSelected);
-        // The input field's interactability and its canvas group's raycast blocking use the same
-        // condition, so a locked name can neither be edited nor catch clicks.
-        SetInstantElementInputFieldInteractability((isSelected && _index != 0) && isAllowRename);
-        SetInstantElementCanvasGroupInputFieldRaycasBlock((isSelected && _index != 0) && isAllowRename);
+        RefreshNameEditability();
         IsAllowToBeingDrag(isAllowToBeingDrag);
         UpdateIconInstantType(_index);
     }
@@ -195,28 +211,64 @@
 
     #region Private Function
     /// <summary>
-    /// A coroutine re-enables the main button after the delay passed to Utils.TempoCoroutine. If
-    /// the object is deactivated first, Unity stops the coroutine and the button stays
-    /// non-interactable until something sets it again.
+    /// A coroutine gives the main button back after the delay passed to Utils.TempoCoroutine, unless
+    /// the row was set up as not selectable. A new call replaces a pending wait, and OnDisable ends
+    /// it early so that a row hidden meanwhile does not come back with a dead button.
     /// </summary>
     public void DisableButtonWaitingForAnimaToFinish()
     {
+        if (_animationWait != null) StopCoroutine(_animationWait);
+
         _mainButton.interactable = false;
-        StartCoroutine(Utils.TempoCoroutine(() => { _mainButton.interactable = true; }, 120));
+        _animationWait = StartCoroutine(Utils.TempoCoroutine(() =>
+        {
+            _animationWait = null;
+            _mainButton.interactable = _isSelectable;
+        }, 120));
+    }
+
+    private void StopAnimationWait()
+    {
+        if (_animationWait == null) return;
+
+        StopCoroutine(_animationWait);
+        _animationWait = null;
+        _mainButton.interactable = _isSelectable;
     }
 
     public void UpdateThumbnail(Sprite thumbnail)
     {
-        _screenShotImage.sprite = thumbnail;
-    }
+        ShowThumbnail(thumbnail, false);
+    }
+
     private void IsAllowToBeingDrag(bool isAllowToBeingDrag)
     {
         _draggableInstant.IsAllowToBeingDrag = isAllowToBeingDrag;
     }
 
+    /// <summary>
+    /// The type icon and the name lock depend only on whether the row is at index 0, so any other
+    /// move leaves them as the parent last set them.
+    /// </summary>
     public void UpdateIndex(int newIndex)
     {
+        bool wasFirst = _index == 0;
         _index = newIndex;
+
+        if (wasFirst != (_index == 0))
+        {
+            UpdateIconInstantType(_index);
+            RefreshNameEditability();
+        }
+    }
+
+    private void RefreshNameEditability()
+    {
+        // The input field's interactability and its canvas group's raycast blocking use the same
+        // condition, so a locked name can neither be edited nor catch clicks.
+        bool isEditable = (_isSelected && _index != 0) && _isAllowRename;
+        SetInstantElementInputFieldInteractability(isEditable);
+        SetInstantElementCanvasGroupInputFieldRaycasBlock(isEditable);
     }
 
     private void UpdateIconInstantType(int index)
@@ -228,7 +280,42 @@
     private void UpdateImage(Texture2D texture)
     {
         // Builds a new sprite from each texture that the thumbnail-changed callback delivers.
-        _screenShotImage.sprite = Utils.CreateSpriteFromTexture2D(texture);
+        ShowThumbnail(Utils.CreateSpriteFromTexture2D(texture), true);
+    }
+
+    private void ShowThumbnail(Sprite thumbnail, bool isBuiltByThisRow)
+    {
+        Sprite previousBuilt = _builtThumbnail;
+
+        _screenShotImage.sprite = thumbnail;
+        _builtThumbnail = isBuiltByThisRow ? thumbnail : null;
+
+        // Only a sprite built by this row is destroyed, the others belong to the parent.
+        if (previousBuilt != null && previousBuilt != thumbnail) Destroy(previousBuilt);
+    }
+
+    private void SetFollowingThumbnail(bool isFollowing)
+    {
+        if (_isFollowingThumbnail == isFollowing) return;
+
+        _isFollowingThumbnail = isFollowing;
+        ViewExternalViewer.Instance.SubscribeCallbackOnThumbnailChanged(UpdateImage, isFollowing);
+    }
+
+    private void ConnectListeners()
+    {
+        // The handlers read the callback fields when they run, so connecting them once is enough
+        // even if the callbacks are replaced later.
+        if (_areListenersConnected) return;
+        _areListenersConnected = true;
+
+        _textMeshProInputField.onSelect.AddListener(OnSelectTextMeshProInputField);
+        _textMeshProInputField.onEndEdit.AddListener(OnEndEditTextMeshProInputField);
+        _textMeshProInputField.onSubmit.AddListener(OnSubmitTextMeshProInputField);
+
+        _buttonSave.onClick.AddListener(OnClickSaveButton);
+        _buttonRemove.onClick.AddListener(OnClickRemoveButton);
+        _mainButton.onClick.AddListener(OnClickSelectButton);
     }
     #endregion
 }
